The voice message code in the private chat panel repeats itself. The folder for a player's voice files is spelled out separately for recording, displaying, playing and cleaning up. The mobile platform check and the lookup of an item's sound animation are also written more than once, and the unread mark and the file cleanup branch more than they need to. If one copy changes and another does not, recordings could be saved in one place and looked for in another. Each of these rules should be stated once, with no change in what players see, which files are touched, or when folders are created.

The voice feature in this panel depends on one folder: the data path, followed by the local player's role id, followed by "/AV". Recording passes that folder to the native recorder, building an item looks for the clip in it, playback forms the full clip path from it, and the step after playback removes temporary .wav files from it. At present all four places build the string themselves, from the same long expression that reaches into HeroData for the role id.

The four copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Suppose someone changes the folder suffix in the recording code and misses playback: the recorder then writes to the new folder, while playback hands the native player a path in the old one. The compiler cannot notice that, because each copy is a valid string on its own. A rule that four steps must share belongs in one method.

There is a real difference between the copies that I have to keep. Recording and item building check whether the folder exists and create it when it does not. Playback and cleanup only compute the path. If I put creation into the single path method, playing a clip would start creating directories as a side effect, and cleanup would quietly make a missing folder instead of failing on it as it does now. So I want two methods: GetVoiceFolder returns the path and nothing more, and EnsureVoiceFolder calls it and adds the existence check and the creation.

I considered computing the folder once and holding it in a field. That would shorten the call sites as well, but it adds a question about when the role id is read and whether the stored string can go stale. The present code reads the role id from HeroData every time it needs the path, and a method keeps exactly that timing. The cost is a short string concatenation on a button press or an item build, which is what the panel already pays.

A concrete case helps. Take a data path of "/d/", a role id of 42 and a clip called "a.amr". Under the present lines, item building forms "/d/42/AV", creates it if needed, and then checks for "/d/42/AV/a.amr"; playback forms the same folder again and passes "/d/42/AV/a.amr" to the native player. Under the new lines, item building gets "/d/42/AV" from EnsureVoiceFolder and playback gets it from GetVoiceFolder, and both append "/a.amr". The final strings are identical, and only item building can create the directory.

The platform check has the same problem on a smaller scale. Starting a recording tests for iPhone or Android, and playing a clip tests for Android or iPhone. The operands are swapped, which makes a reader stop and compare them, but the result is the same for every platform value, because reading the platform has no side effect that could make the order matter. I give this test one name, IsNativeVoicePlatform, and use it in both places. In the editor it returns false, so neither native call is made from these two spots, just as now.

The third repeated piece is the lookup of the sound animation on a chat item: fetch the "anim" transform from the SpriteLink, then its UISpriteAnimation component. Item building does it to switch the animation off, playback does it to switch it on, and the timer does it to reset the animation to its last frame and stop it. GetVoiceAnim takes the item's link and returns the component. It deliberately adds no null handling, since a prefab lacking that child already fails at this point and hiding that would change behaviour.

For the first two users of that lookup the local variable exists only to set enabled once, so I set the property directly on the returned component. The timer needs the component three times, for the frame count, the reset and the disabling, so it keeps its local. The order there matters: the reset to frames - 1 runs before the component is disabled, and I leave those statements exactly as they stand, changing only how the component is obtained.

The unread mark is a small matter in the same voice item code. It is written as a full if and else where both halves make the same call with opposite booleans. The comment above it already states the rule: the tip shows only on the partner's voice messages that have not been played. A single SetActive call with !md.isRead && !isFromRemote says the same thing directly. Despite its name, isFromRemote has to be read here as marking the player's own message, which is how that comment makes sense.

The negation is the one place where a slip would be easy, so I check it with values. An unread partner message has isRead false and isFromRemote false: the present condition is false, the else half runs, and the tip is shown; the new expression is true, and the tip is shown. A partner message already played has isRead true: the present code hides the tip, and the new expression is false. The player's own unread message has isFromRemote true, and both forms hide the tip as well.

The cleanup after playback lists the files in the folder, tests that the array length is not zero, and only then loops. A foreach over an empty array does nothing, so the length test protects against nothing and only adds a level of nesting. I drop it and loop over the listing directly. With "a.amr" and "b.wav" in the folder, both versions delete "b.wav" and keep "a.amr"; with no files at all, both versions delete nothing.

It is tempting to go one step further and ask GetFiles for a "*.wav" pattern, which would remove the extension test too. I do not want that here. Pattern matching follows rules of its own that can differ by platform, for instance in letter case, whereas the present comparison against ".wav" is exact. A clean-up whose promise is that the same files are touched should not depend on that, so the comparison stays. GetFiles also still runs on a path that was not created first, so a missing folder fails there as before.

Nothing public moves. The new methods are private, and the signatures of FetchGO, GetContentCount, InitGO and ReleaseGO, which MessageSubWorld calls on this panel, are untouched, as is SetPlayerInfo. The comment describing the recording folder in the start of recording belongs with the path rule itself, so its content goes to the summary of GetVoiceFolder, which also warns that the folder may not exist yet. The voice button's data array keeps its contents and order, because playback reads it by position.

A test should pin down the parts that could drift unnoticed. With the folder absent, starting a recording or building a voice item must leave it in place, and neither playback nor cleanup may create it. The path that item building checks and the path that playback uses must be equal for the same clip name. The tip should be checked for all four combinations of read state and sender, and cleanup should be checked on an empty folder and on one mixing .wav with another extension. The native calls themselves probably need a device, so those I would confirm by hand on iOS and Android.

@@ -301,6 +301,47 @@
 		}
 	}
 
+	#region 语音公用方法
+	/// <summary>
+	/// Folder for the local player's voice files: a per-role AV folder under the data path, keyed
+	/// by the local player's role id. It only builds the path, so the folder may not exist yet.
+	/// </summary>
+	private string GetVoiceFolder()
+	{
+		return Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_RoleId) + "/AV";
+	}
+
+	/// <summary>
+	/// Same path as GetVoiceFolder, but the folder is created first if it is missing.
+	/// </summary>
+	private string EnsureVoiceFolder()
+	{
+		string folder = GetVoiceFolder();
+		if(!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// True on iOS and Android, the platforms where this panel starts native recording and
+	/// playback.
+	/// </summary>
+	private bool IsNativeVoicePlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Sound animation of one voice chat item.
+	/// </summary>
+	private UISpriteAnimation GetVoiceAnim(SpriteLink link)
+	{
+		return link.GetTransform("anim").GetComponent<UISpriteAnimation>();
+	}
+	#endregion
+
 	#region 语音消息发送
 	//语音发送按钮长按事件
 	protected void OnPressVoiceBtn(GameObject go, bool isPressed)
@@ -339,17 +380,11 @@
 			//添加录音代码
 			GameSceneController.Instance.ShowAnim(Consts.GamePrefabPath + Consts.GM_054Record_Ani);
 
-			// Recordings are kept in a per-role AV folder under the data path, keyed by the local
-			// player's role id, and the folder is created if it is missing.
-			string amrFilePath = Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_RoleId) + "/AV";
-			if(!Directory.Exists(amrFilePath))
-			{
-				Directory.CreateDirectory(amrFilePath);
-			}
+			string amrFilePath = EnsureVoiceFolder();
 			string amrFile = Consts.AU_TemporaryFile;    //发送文件名称，后面发送需要使用
 			// The native recorder starts only on iOS and Android; on other platforms only the
 			// label and animation change.
-			if(Application.platform == RuntimePlatform.IPhonePlayer ||  Application.platform == RuntimePlatform.Android)
+			if(IsNativeVoicePlatform())
 			{
 				NativeInterface.AVAudioRecorderIphone_Wrapper(amrFilePath, amrFile);
 			}
@@ -584,12 +619,7 @@
             if (decodedObject.Contains("fightType"))
                 fightType = uint.Parse(decodedObject["fightType"].ToString());
 
-			string amrFilePath = Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_RoleId) + "/AV";
-			if(!Directory.Exists(amrFilePath))
-			{
-				Directory.CreateDirectory(amrFilePath);
-			}
-			string amrFile = amrFilePath + "/" + voiceFile;     //语音名字
+			string amrFile = EnsureVoiceFolder() + "/" + voiceFile;     //语音名字
 			// A missing local file starts a download by file name and voice type.
 			if (!File.Exists(amrFile))
 				NdInterface.Instance().DownloadAmrFileFromWeb(voiceFile, voiceType, null);
@@ -642,20 +672,12 @@
 			}
 
 			// The unread tip shows only on the partner's voice messages that have not been played.
-			if (md.isRead || isFromRemote)
-			{
-				itemLink.GetTransform("tip").gameObject.SetActive(false);
-			}
-			else
-			{
-				itemLink.GetTransform("tip").gameObject.SetActive(true);
-			}
+			itemLink.GetTransform("tip").gameObject.SetActive(!md.isRead && !isFromRemote);
 
 			// The length is shown in seconds followed by a double quote, for example 12".
 			itemLink.GetSpriteText("time").text = "" + voiceTime + "\"";
 
-            UISpriteAnimation anim = itemLink.GetTransform("anim").GetComponent<UISpriteAnimation>();
-            anim.enabled = false;
+            GetVoiceAnim(itemLink).enabled = false;
 
             UIButton btn = itemLink.GetButton("voice");
 			UIButtonMessage ubm = UIButtonMessage.AttachUIButtonMessageForGO(btn.gameObject);
@@ -701,15 +723,13 @@
 
         isPlaying = true;
 
-        UISpriteAnimation anim = buttonLink.GetTransform("anim").GetComponent<UISpriteAnimation>();
-        anim.enabled = true;
+        GetVoiceAnim(buttonLink).enabled = true;
 
 		//添加Unity播放语音代码
-		string amrFilePath = Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_RoleId) + "/AV";
-		string amrFile = amrFilePath + "/" + voiceFile;
+		string amrFile = GetVoiceFolder() + "/" + voiceFile;
 		// Playback runs only on Android and iOS, while the read status and the timer run on every
 		// platform.
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if(IsNativeVoicePlatform())
 		{
 			NativeInterface.AVAudioRecorderPlay_Wrapper(amrFile);
 		}
@@ -734,25 +754,20 @@
         Debug.Log("play is over....");
         SoundManager.Instance().SetMusicVolume(SoundManager.MUSIC_VOLUME, true);
 
-        UISpriteAnimation anim = oneLink.GetTransform("anim").GetComponent<UISpriteAnimation>();
+        UISpriteAnimation anim = GetVoiceAnim(oneLink);
         // Leaves the animation on its last frame and stops it.
         anim.Reset(anim.frames - 1, true);
         anim.enabled = false;
 
 		oneLink.GetTransform("tip").gameObject.SetActive(false);
         //删除文件
-		string amrFilePath = Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_RoleId) + "/AV";
-		DirectoryInfo di = new DirectoryInfo(amrFilePath);
+		DirectoryInfo di = new DirectoryInfo(GetVoiceFolder());
 		// Deletes every .wav file in the role's AV folder; files with other extensions are kept.
-		FileInfo[] fi = di.GetFiles();
-		if (fi.Length != 0)
-		{
-			foreach (FileInfo file in fi)
-			{
-				if (file.Extension == ".wav")
-				{
-					file.Delete();
-				}
+		foreach (FileInfo file in di.GetFiles())
+		{
+			if (file.Extension == ".wav")
+			{
+				file.Delete();
 			}
 		}
     }
